Saving a contractor organizer under a corrected vendor name leaves the entry with the old name in place, so one contractor ends up listed twice for the year. Let a caller say which name the contractor was saved under before, so the corrected entry takes its place.

SaveScheduleCContractor identifies an entry only by the VendorKey of the cleaned name. It loads the year's list, filters out the entry whose key matches the incoming name, adds the new one and writes everything back. That handles case and spacing differences, as the summary says, but a real name correction produces a different key. The old entry survives the filter and sits beside the new one. The contractor reviews feed the CSV exports, so the leftover probably shows up there as a vendor of its own.

The method cannot guess that two names belong to the same contractor, so the caller has to tell it. I add an optional third argument, previousVendorName, defaulting to null, so calls that pass a year and an organizer still compile and behave as before. Asking callers to save and then delete the old name would also work, but that writes the array twice, and a failure in between leaves the duplicate behind. A stable id on contractors would change the stored JSON, which is too much for this need. Dropping both keys in the one filter keeps it to a single write.

Suppose the list holds "Jon Smith" and the user corrects it to "John Smith". Today the filter looks only for "John Smith", finds nothing, and the saved list has both names. With "Jon Smith" passed as the previous name, both keys are excluded and only "John Smith" is stored. If the list holds "Acme Supply" and the save is for "acme supply" with no previous name, the old entry is replaced exactly as it is now.

A null or blank previous name yields an empty key, which should match no loaded entry. A previous name that was never saved has no effect, and one equal to the new name just repeats the same key. A blank new name still returns early, so the old entry is not lost. Renaming onto another saved vendor replaces that vendor too, as a save under that name already does. Tests should pin the rename, a previous name differing only in case, the omitted argument and the blank new name. The header comment describes saves as removing one matching entry, so it needs to mention the rename.

@@ -4,7 +4,8 @@
  * from the year and a field name. List loaders deserialize, pass each item through a Clean helper,
  * drop blank and duplicate entries and sort, while blank or malformed JSON yields an empty list or
  * a new object instead of an exception. Saves read, modify and write: they load the current list,
- * remove the entry with the same key, add the cleaned item and rewrite the whole array. Review
+ * remove the entry with the same key (for a renamed contractor, also the one under its previous
+ * name), add the cleaned item and rewrite the whole array. Review
  * methods join saved organizer entries with contractor payment rows or asset records for one year.
  */
 using System.Globalization;
@@ -100,14 +101,21 @@
     /// <summary>
     /// A cleaned entry with a blank name is ignored. Otherwise it replaces any saved entry with the
     /// same VendorKey, so changing only case or spacing overwrites that entry rather than adding
-    /// one.
-    /// </summary>
-    public void SaveScheduleCContractor(int year, ScheduleCContractorOrganizer organizer)
+    /// one. When previousVendorName is given, the entry saved under that name is replaced as well,
+    /// so a renamed contractor does not stay behind under the old name.
+    /// </summary>
+    public void SaveScheduleCContractor(int year, ScheduleCContractorOrganizer organizer, string? previousVendorName = null)
     {
         var clean = CleanContractor(organizer);
         if (string.IsNullOrWhiteSpace(clean.VendorName)) return;
+        // A null or blank previous name gives an empty key, which no loaded entry has.
+        var replacedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            VendorKey(clean.VendorName),
+            VendorKey(previousVendorName)
+        };
         var items = LoadScheduleCContractors(year)
-            .Where(item => !string.Equals(VendorKey(item.VendorName), VendorKey(clean.VendorName), StringComparison.OrdinalIgnoreCase))
+            .Where(item => !replacedKeys.Contains(VendorKey(item.VendorName)))
             .ToList();
         items.Add(clean);
         SaveTaxOrganizerJson(year, "ContractorsJson", items.OrderBy(item => item.VendorName, StringComparer.OrdinalIgnoreCase));
